Assigning to a lazy holder while its value factory is still running loses the assignment: the caller waits for the factory, is told true, and the factory's result is what stays. A reset during evaluation is lost the same way, and so is a set or reset made from the error handler. A value assigned during evaluation, by either setter, should be kept without waiting, and overlapping reads should return it. A reset should make the next read evaluate again. During the error handler the holder should already count as evaluated. Single-threaded results and change callbacks otherwise stay as they are.

The holder keeps its condition in three separate fields: the value, the initialized flag and the stored exception. LazyInitializer owns the first two during evaluation, while Set, Reset and TryCreate write to the fields on their own terms. Nothing ties the three together, so any writer that arrives while the factory is running can have its work undone when the factory returns.

The clearest case is Set on a holder whose flag is still false. It passes through SetDirect into EnsureInitialized, which takes the lock that the running factory already holds. Set therefore blocks until the factory is done, finds the flag raised, skips its own delegate, and still returns true. The observable lists in this library assign their notifier through Set and ignore the result, so there a lost assignment would go unnoticed.

With values: the factory is slow and returns "A", one thread reads Value, and another calls Set("B") halfway through. Today Set waits, returns true, and the holder contains "A" from then on. What I want is that Set returns true immediately, the holder contains "B", and the reader that started the factory also receives "B", since that is the holder's value by the time the factory finishes.

Reset has the mirror problem. It clears the flag and the error, but if an evaluation is under way the flag was already false, and EnsureInitialized raises it again once the old factory call returns. A caller who resets because the underlying data has changed can end up with a holder full of data computed before the reset, with no sign that the reset did nothing.

The error handler suffers from the same cause on a single thread. TryCreate stores the exception and calls the handler before the flag is raised. If the handler calls Set("fallback"), the lock is re-entered, "fallback" is stored, and then TryCreate returns null and the outer call writes that null over it. The stored exception also survives, because that branch of Set never clears it. Value gives null and IsFaulted stays true. Afterwards I expect Value to give "fallback" and IsFaulted to be false.

I considered keeping the three fields and putting every write under the lock. That would make them consistent, but Set would still wait for the factory, and a Set that waits needs some extra mark to tell it apart from one that came earlier. Moving the factory outside the lock would avoid the wait, but concurrent readers could then run it several times, which the present lock prevents and which I do not want to give up.

So I put value, error and evaluated flag into one small immutable object and replace it as a whole. Writers swap the reference atomically and never touch the lock. The lock remains only around the factory call, so there is one evaluation at a time. The evaluation remembers the unevaluated object it started from and publishes its outcome only if that same object is still in place, which makes the question of who came first a single compare-and-exchange.

This only works for Reset if each reset installs a fresh unevaluated object. With one shared instance, an evaluation that began before the reset would see the same reference afterwards and store its stale result. The price is one small allocation per reset and per set, which seems negligible next to running a factory.

What the overlapping reader gets after a reset needs a decision. Looping until a result sticks is tempting, but a factory that resets its own holder would then never finish. I prefer to hand the computed result to the read that started before the reset and leave the holder unevaluated, so the next read runs the factory again. For a failure the return value is whatever the holder contains once the handler is done, which is null unless somebody has set something. A handler that resets therefore gets one retry on the next read, not an endless one.

Set keeps its contract. Replacing an unevaluated state returns true without firing the callback, as the first set does today. Replacing an evaluated one compares the value actually displaced, fires the callback only on a difference, and returns accordingly. A faulted state contains null, so setting "set" after a failed factory still returns true and clears the fault, which the existing test for that sequence relies on. The unused read of the current value in that method disappears along the way.

SetDirect stays a no-op on an evaluated holder, including a faulted one, until Reset. The difference is that it now counts during evaluation, because the holder is still unevaluated at that point. Its summary says it is implemented through a delegate returning a constant, which stops being true, so that sentence has to change too, as does the remark on why the lock field cannot be readonly.

AsyncValue tests the flag and the error in separate reads and then lets FailedTask read Error again. A Reset in between could leave FailedTask passing a null exception to SetException, which would throw. Taking the state once and handing its exception to FailedTask closes that gap. I leave one oddity alone: when the awaited call itself triggers the failing evaluation, the task completes with null, because it wraps Value, and only later awaits throw. Changing that is a separate decision about what awaiting means.

One thing is visible from inside the handler. The failure is now published as a complete state before the handler runs, so IsValueCreated is true and HasValue is false there, where today the flag is not yet raised. IsFaulted is true in both, unless a concurrent Set or Reset has already taken over. Even then I still call the handler, since a factory failure should not go silent merely because its result is no longer needed. If the handler throws, the exception still reaches the reader and the fault stays recorded, but a later Set now clears it.

Tests should hold the factory on an event, call Set from another thread, and assert that it returns before the event is released and that both the reader and the holder give the set value. The same setup with Reset should show the factory running a second time on the next read. Two single-threaded cases cover the handler: one that sets a fallback and one that resets. I would also pin that SetDirect leaves an evaluated value alone, and that concurrent readers still cause only one factory call.

@@ -14,20 +14,19 @@
     {
         private readonly Action _changed;
         /// <summary>
-        /// Not readonly: LazyInitializer.EnsureInitialized takes the lock object by ref and may
-        /// create it.
-        /// </summary>
-        private object _syncLock = new object();
+        /// Held only while the value factory runs, so there is one evaluation at a time. Writers
+        /// never take it.
+        /// </summary>
+        private readonly object _syncLock = new object();
 
         /// <summary>The name of this holder type</summary>
         protected static readonly string ThisTypeName = typeof (LazyValueHolder<T>).Name;
         /// <summary>Default comparer for type <typeparamref name="T"/></summary>
         internal static readonly IPropertyComparer<T> ValueComparer = PropertyComparer<T>.Default;
         private static readonly Type _valueType = typeof(T);
-        private Exception _error;
         private Action<Exception> _errorHandler;
-        private bool _initialized;
-        private T _value;
+        /// <summary>Value, error and evaluated flag, always replaced together</summary>
+        private State _state = new State();
         private readonly Func<T> _valueFactory;
 
         /// <summary>Constructor</summary>
@@ -46,7 +45,6 @@
         public LazyValueHolder(Func<T> valueFactory, Action changed, Action<Exception> onError = null)
         {
             _valueFactory = valueFactory;
-            _value = null;
             _changed = changed;
             // With no handler supplied, failures are logged through TraceError.
             _errorHandler = onError ?? TraceError;
@@ -57,19 +55,20 @@
         {
             get
             {
+                var state = Volatile.Read(ref _state);
                 // An initialized holder returns a completed task without using a thread pool
                 // thread.
-                if (IsValueCreated && !IsFaulted)
-                    return Task.FromResult(_value);
+                if (state.IsEvaluated && state.Error == null)
+                    return Task.FromResult(state.Value);
 
                 // A faulted holder returns a task that fails with the stored exception. Otherwise
                 // Value is evaluated on the thread pool.
-                return IsFaulted ? FailedTask() : Task.Run(() => Value);
+                return state.Error != null ? FailedTask(state.Error) : Task.Run(() => Value);
             }
         }
 
         /// <summary>The exception when in a faulted state</summary>
-        public Exception Error => _error;
+        public Exception Error => Volatile.Read(ref _state).Error;
         
         /// <summary>Property to allow setting the callback on error</summary>
         public Action<Exception> ErrorHandler
@@ -85,21 +84,20 @@
         public TaskAwaiter<T> GetAwaiter() => AsyncValue.GetAwaiter();
 
         /// <summary>Indicates if the value can return a result without default.</summary>
-        public bool HasValue => !_initialized || _value != null;
+        public bool HasValue => Volatile.Read(ref _state).HasValue;
 
         /// <summary>Indicates if the value is in a faulted state </summary>
         public bool IsFaulted => Error != null;
 
         /// <summary>Indicates if the value is created or being created</summary>
-        public bool IsValueCreated => _initialized;
+        public bool IsValueCreated => Volatile.Read(ref _state).IsEvaluated;
 
         /// <summary>Resets the evaluated state of the value holder</summary>
         public void Reset()
         {
-            // _value is kept, but with the flag cleared the next Value read runs the factory
-            // again. Clearing _error also allows a retry after a failure.
-            Volatile.Write(ref _initialized, false);
-            Volatile.Write(ref _error, null);
+            // Always a new instance: a running evaluation stores its result only over the state it
+            // started from, so it cannot undo this reset.
+            Volatile.Write(ref _state, new State());
         }
 
         /// <summary>
@@ -111,24 +109,17 @@
         /// <returns>bool</returns>
         public bool Set(T value)
         {
-            if (!_initialized)
-            {
-                // The first set goes through EnsureInitialized. If another thread has already
-                // initialized, that value stays and this one is dropped, yet true is still
-                // returned.
-                SetDirect(value);
+            // Exchange returns the state actually replaced, so the comparison uses that value even
+            // when writers race. A stored failure is replaced as well, so Value returns this value.
+            var previous = Interlocked.Exchange(ref _state, new State(value, null));
+
+            // The first set has nothing to compare with. A running evaluation drops its result.
+            if (!previous.IsEvaluated)
                 return true;
-            }
-
-            var current = Volatile.Read(ref _value);
-            // Exchange returns the value actually replaced, so the comparison uses that value even
-            // when writers race.
-            var previous = Interlocked.Exchange(ref _value, value);
-            // A value set after a failed factory replaces the failure, so Value returns it.
-            Volatile.Write(ref _error, null);
+
             // Equal values still replace the stored reference. Only the callback and the return
             // value depend on equality.
-            var equals = ValueComparer.Equals(previous, value);
+            var equals = ValueComparer.Equals(previous.Value, value);
 
             // The callback fires after the new value is stored, and only when the comparer reports
             // a difference.
@@ -152,14 +143,15 @@
 
         /// <summary>
         ///     Sets this value using the specified value and does NOT do a comparision against the stored value.
-        ///     Implemented as a call to a delegate that returns a constant value
+        ///     Takes effect only while no value has been created or set
         /// </summary>
         /// <param name="value">The value.</param>
         public void SetDirect(T value)
         {
-            // Once the flag is set the delegate is not run, so this call has no effect until
-            // Reset.
-            LazyInitializer.EnsureInitialized(ref _value, ref _initialized, ref _syncLock, () => value);
+            var pending = Volatile.Read(ref _state);
+            // An evaluated state stays, so this call then has no effect until Reset.
+            if (!pending.IsEvaluated)
+                Interlocked.CompareExchange(ref _state, new State(value, null), pending);
         }
 
         /// <summary>
@@ -169,23 +161,28 @@
         {
             get
             {
-                // While faulted, the factory is not retried and null is returned until Reset or
-                // Set clears the error.
-                if (IsFaulted)
-                    return null;
-
-                // Reading the flag first avoids EnsureInitialized on every access after creation.
-                return Volatile.Read(ref _initialized) ? _value : LazyInitializer.EnsureInitialized(ref _value, ref _initialized, ref _syncLock, TryCreate);
+                // A faulted state is evaluated with a null value, so the factory is not retried and
+                // null is returned until Reset or Set replaces it.
+                var state = Volatile.Read(ref _state);
+                if (state.IsEvaluated)
+                    return state.Value;
+
+                lock (_syncLock)
+                {
+                    // Another thread may have finished while this one waited for the lock.
+                    state = Volatile.Read(ref _state);
+                    return state.IsEvaluated ? state.Value : TryCreate(state);
+                }
             }
         }
 
         /// <summary>Return type for the holder</summary>
         public Type ValueType => _valueType;
 
-        private Task<T> FailedTask()
+        private static Task<T> FailedTask(Exception error)
         {
             var tcs = new TaskCompletionSource<T>();
-            tcs.SetException(Error);
+            tcs.SetException(error);
             return tcs.Task;
         }
 
@@ -195,22 +192,44 @@
         private static void TraceError(Exception ex) => Log.DebugException($"{ThisTypeName}: ValueFactory failed", ex);
 
         /// <summary>Try to create the value using the value factory</summary>
-        private T TryCreate()
+        private T TryCreate(State pending)
         {
             try
             {
-                return _valueFactory();
+                var created = new State(_valueFactory(), null);
+                var current = Interlocked.CompareExchange(ref _state, created, pending);
+                // A value set during the evaluation wins. After a Reset the result goes to this
+                // caller only, and the next read runs the factory again.
+                return current.IsEvaluated ? current.Value : created.Value;
             }
             catch (Exception ex)
             {
                 // The error is stored before the handler runs, so the handler sees IsFaulted as
-                // true.
-                _error = ex;
-                ErrorHandler(_error);
-                // EnsureInitialized stores this null and marks the holder initialized, so HasValue
-                // becomes false.
-                return null;
-            }
+                // true unless a concurrent Set or Reset came first.
+                Interlocked.CompareExchange(ref _state, new State(null, ex), pending);
+                ErrorHandler(ex);
+                // Null, unless the handler or another thread has set a value.
+                return Volatile.Read(ref _state).Value;
+            }
+        }
+
+        /// <summary>Immutable state of the holder, unevaluated when created without arguments</summary>
+        private sealed class State
+        {
+            public readonly T Value;
+            public readonly Exception Error;
+            public readonly bool IsEvaluated;
+
+            public State() { }
+
+            public State(T value, Exception error)
+            {
+                Value = value;
+                Error = error;
+                IsEvaluated = true;
+            }
+
+            public bool HasValue => !IsEvaluated || Value != null;
         }
     }
 }
